When a person has several income-tax entries that are not deleted, the person view shows the Steuernummer and Finanzamt of the last one only and gives no hint that others exist. Someone comparing two persons can therefore take a mismatch for a real difference, although the matching number is in an earlier entry. Offer the remaining income-tax numbers as a display text of their own, without repeats. The Steuernummer and Finanzamt shown today must stay as they are.

`Steuernummer` and `Finanzamt` each loop over `_np.Steuerpflichten` and assign every non-deleted entry with `Steuerarten.Einkommensteuer` to `_steuer`. The loop has no `break`, so the last match wins and all earlier ones are dropped silently. The import dialog builds one view model for the source person and one for the target person, so these strings are what the user compares. If the two persons hold the same entries in a different order, the two view models show different numbers, and nothing explains why.

I want a separate read-only property, `WeitereSteuernummern`, that lists the other numbers. Appending them to `Steuernummer` would be shorter, but it would change a text that is already displayed and that other code may treat as a single number. Picking a different winner, such as the first entry, would only hide a different one. A separate string leaves the existing choice alone and makes the ambiguity visible.

The filter for relevant entries already stands in two getters, and the new property would need it a third time. If one copy changed later, the list could disagree with the number shown. So I move the filter into one private iterator, `EinkommensteuerEintraege`, and the last-one-wins selection with its cache into `ErmittleSteuer`. The condition currently tests `Geloescht` twice on the same object, and testing it once is enough. Both getters keep their results: null without a matching entry, and an empty string when the entry has no number or no Finanzamt name. The iterator needs `System.Collections.Generic`, and the comments on the cache and the loop have to follow the new arrangement.

Take two valid income-tax entries, first "111/222" and then "333/444". Today `Steuernummer` gives "333/444" and "111/222" appears nowhere. Afterwards `Steuernummer` still gives "333/444" and `WeitereSteuernummern` gives "111/222". If the last entry has a null `StNr` instead, `Steuernummer` gives "" today and will continue to do so, while the new property still offers "111/222". That is probably the case where the hint helps most.

The entries are `StichtagZuordnung` objects, so the same number probably recurs for several dates. Repeating it would be noise, so I skip any number equal to the displayed one and any number already collected. Entries without a number have nothing to list and are skipped too. With nothing further to report, the result is an empty string, also when the person has no income-tax entry at all. Numbers are joined with "; " and no trailing separator. One limit remains: two entries with the same number but different Finanzamt values produce no hint, because only numbers are compared.

A test should pin down the two examples, a repeated number, a deleted entry and an entry of another Steuerart, both of which must stay out of the list. It should also read `WeitereSteuernummern` before `Steuernummer`, since either may now fill the cache. Whether the control in the dialog picks up the new property without further work still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a NatuerlichePerson and exposes its data as read-only display strings, turning enums into
  * descriptive text and dates into dd.MM.yyyy. Steuernummer and Finanzamt share one cached
- * income-tax entry, so both describe the same Steuerpflicht.
+ * income-tax entry, so both describe the same Steuerpflicht; WeitereSteuernummern lists the
+ * numbers of the other income-tax entries.
  */
 using System;
+using System.Collections.Generic;
 using Vallalia.ComponentModel;
 
 namespace DrariRia.Import {
@@ -34,16 +36,43 @@
         public string SteuerId { get { return _np.SteuerIDNr; } }
 
 		/// <summary>
-		/// Filled by whichever of Steuernummer or Finanzamt is read first; while nothing matches,
+		/// Filled by whichever property needs the income-tax entry first; while nothing matches,
 		/// each read searches again.
 		/// </summary>
 		Vallalia.StichtagZuordnung<Vallalia.Steuern.Steuerpflicht> _steuer;
+		private IEnumerable<Vallalia.StichtagZuordnung<Vallalia.Steuern.Steuerpflicht>> EinkommensteuerEintraege() {
+			foreach (var st in _np.Steuerpflichten) {
+				if (!st.Eigenschaft.Geloescht && st.Eigenschaft.Steuerart == Vallalia.Steuerarten.Einkommensteuer) yield return st;
+			}
+		}
+		/// <summary>
+		/// The loop never stops early, so the last non-deleted income-tax entry wins.
+		/// </summary>
+		private Vallalia.StichtagZuordnung<Vallalia.Steuern.Steuerpflicht> ErmittleSteuer() {
+			if (_steuer == null) { foreach (var st in EinkommensteuerEintraege()) { _steuer = st; } }
+			return _steuer;
+		}
         /// <summary>
-        /// The loop never stops early, so the last non-deleted income-tax entry wins; null means
-        /// none exists, "" means it has no number.
+        /// Null means no income-tax entry exists, "" means it has no number.
         /// </summary>
-        public string Steuernummer { get { if (_steuer == null) { foreach (var st in _np.Steuerpflichten) { if (!st.Eigenschaft.Geloescht && !st.Eigenschaft.Geloescht && st.Eigenschaft.Steuerart == Vallalia.Steuerarten.Einkommensteuer) { _steuer = st; } } } if (_steuer == null) { return null; }  return _steuer.Eigenschaft.StNr ?? ""; } }
-		public string Finanzamt { get { if (_steuer == null) { foreach (var st in _np.Steuerpflichten) { if (!st.Eigenschaft.Geloescht && !st.Eigenschaft.Geloescht && st.Eigenschaft.Steuerart == Vallalia.Steuerarten.Einkommensteuer) { _steuer = st; } } } if (_steuer == null) { return null; }  return _steuer.Eigenschaft.FA?.Name ??  ""; } }
+        public string Steuernummer { get { var steuer = ErmittleSteuer(); if (steuer == null) { return null; } return steuer.Eigenschaft.StNr ?? ""; } }
+		/// <summary>
+		/// Numbers of the other non-deleted income-tax entries, each listed once and separated by
+		/// "; "; empty if there is none besides Steuernummer.
+		/// </summary>
+		public string WeitereSteuernummern {
+			get {
+				var angezeigt = Steuernummer;
+				var result = new List<string>();
+				foreach (var st in EinkommensteuerEintraege()) {
+					var nummer = st.Eigenschaft.StNr;
+					if (string.IsNullOrEmpty(nummer) || nummer == angezeigt || result.Contains(nummer)) continue;
+					result.Add(nummer);
+				}
+				return string.Join("; ", result);
+			}
+		}
+		public string Finanzamt { get { var steuer = ErmittleSteuer(); if (steuer == null) { return null; } return steuer.Eigenschaft.FA?.Name ?? ""; } }
 		public string Wohnanschrift { get { return _np.AnschriftWohnort.Eigenschaft.ToString(); } }
     }
 }
